The velocity test only checks the speed cap while moving forward, and it checks only that zero health keeps a character alive. It never shows that the cap also holds when moving backward, or that negative health actually removes the character. Both rules need pinning down.

The first test drives a body with Speed 2 and MaximumSpeed 1. A direction of 0.25 gives a velocity of 0.5, and a direction of 3 is clamped to 1. After those two steps the position is 0.03. It then sets Health to exactly 0 and asserts that the body is still listed among the Character behaviours. The comment there says only negative health kills. Two gaps stay open. Every direction tried is positive, so a clamp that lets -6 through or wrongly clips it to 0 would pass. Nothing proves the other half of the health rule either: a character that never dies at any health would still pass the zero-health check.

I am extending this test instead of writing new ones, because this body already has a known position and velocity history. The expected numbers follow directly from the 0.03 the test already asserts. After the forward steps I set the direction to -3. That gives -6 before the cap and -1 after it, so the position falls by 1 x 0.02 to 0.01. Then I set a direction of -0.25, which gives -0.5. That is under the cap, so it must not be clamped, and the position goes from 0.01 by -0.5 x 0.02 back to 0.00. Both asserts use the same 4-digit precision as the lines above them. Under a faulty per-sign clamp, say one that clips to the range 0 to 1, the first reversed step would give velocity 0 and position 0.03, and the test would fail.

For health, I keep the existing zero check. Then I set Health to -1, run the same two frames, and assert that the body is no longer in the list. This probably depends on the character being removed from the Environment when its health drops below 0. Run.Kill likely relies on that same mechanism in the winner test. The comment about zero health stays true.

I add no LookDir check for the reversed steps. The steering test suggests that turning can be gradual, so only velocity and position are pinned.

@@ -37,11 +37,29 @@
         // direction set was (3, 0).
         Assert.Equal((1f, 0f), (body.LookDir.x, body.LookDir.y));
 
+        // The clamp holds backward too: a direction of -3 gives -6, clamped to -1, and the
+        // position falls by 1 x 0.02 to 0.01. A direction of -0.25 then gives -0.5, under the
+        // cap, and the position falls by 0.5 x 0.02 to 0.
+        body.SetDirection(new Vector2(-3, 0));
+        Run.Frames(1);
+        Assert.Equal(-1, body.Velocity.x, 4);
+        Assert.Equal(0.01f, body.Position.x, 4);
+        body.SetDirection(new Vector2(-0.25f, 0));
+        Run.Frames(1);
+        Assert.Equal(-0.5f, body.Velocity.x, 4);
+        Assert.Equal(0f, body.Position.x, 4);
+
         // Health of exactly 0 keeps the character listed, because only negative health kills, as
         // J4 relies on.
         body.Health = 0;
         Run.Frames(2);
         Assert.Contains(body, Environment.Instance.GetBehaviours<Character>());
+
+        // Health below 0, here -1, does kill, and the character is gone after the same two
+        // frames.
+        body.Health = -1;
+        Run.Frames(2);
+        Assert.DoesNotContain(body, Environment.Instance.GetBehaviours<Character>());
     }
 
     [Fact]
